When a host goes missing or becomes locked, the available ports tree gives subscribers no sign of it. The host's state is updated silently, and the devices and ports beneath it never show that they are out of reach. A newly seen host is even announced before its state is known, and one port report can announce several half-built trees.

Devices and ports should always carry their host's state, including ones added later. TreeChanged should also fire when a state changes. It should fire at most once per report, when the tree is complete for that report, and not at all when nothing changed.

The model takes three kinds of report, host, probe and port, and turns each into get-or-add calls on the tree. TreeChanged comes only from inside those get-or-add methods, at the moment a node is inserted. That one decision causes most of what is wrong here: the event is tied to insertion, while what a subscriber needs to hear about is any difference in the tree, and only once that difference is complete.

The host handler shows it most clearly. It gets or adds the host node, then calls SetHostTreeNodeState, which assigns the node's State and returns nothing. If the host already exists, no event follows, however much the state has changed. If the host is new, the event fires inside GetOrAddHostNode, before the state has been assigned, so the handler reads a host with its initial state and is never told about the correct one.

Take host "pbx1" with device "A" and port "1", all in the tree, with the host Present. A report arrives with newValue Missing. Under the present lines the "pbx1" node goes from Normal to Error, "pbx1/A" and "pbx1/A-1" keep whatever state they had, and TreeChanged stays silent. Under the new lines all three nodes become Error and TreeChanged fires once. When the host comes back as Present, all three return to Normal, again with a single event.

The second half of the gap is that the devices and ports get no state of their own. The probe handler's comment says outright that the probe's state is not copied, and PopulateTree says only hosts get a state. For a tree of available ports that is misleading, because the leaf is what a user picks, and a port on a host that is missing or locked looks no different from a usable one.

I could try to map the probe and port state enums onto nodes instead, but nothing in this code establishes what their values mean for availability, so that would be guesswork. The host mapping already exists and is clear: Unknown and Missing to Error, Present to Normal, Locked to Locked. Carrying that down the tree is a sound rule, since a device cannot be more reachable than its host. I leave the probe's own state uncopied and say so in the comment.

Carrying the state down needs two mechanisms, because nodes and states arrive in either order. When a host's state changes, a small recursive ApplyState sets it on the node and on everything below. When a node is created later, the SubTreeNode constructor takes the state of its parent. With only the first, a port discovered under a locked host would look free until the next host report. With only the second, existing nodes would never follow a change.

Putting the inheritance in the constructor covers devices and ports in one place, and covers a node that has been taken out and is created again. GroupConfigPresenter does remove nodes through Tree.Hosts.RecursiveRemove, so re-creation can happen in practice. Host nodes go through the same constructor and take the root's state. The model gives the root no state in these paths, so a fresh host should start as it does today, and the host report or PopulateTree then sets the real value.

For the event, ApplyState returns whether any node really differed, and SetHostTreeNodeState passes that on. A value outside the four known ones still leaves the nodes alone and now returns false. ApplyState keeps recursing even when the host itself already matches, so a child that has drifted is pulled back and counts as a change. The recursion only assigns State and never touches the collections, so enumerating SubNodes directly is safe.

The other question is when to raise. Consider a port report for port "1" on device "A" of "pbx1" when none of them exists yet. Today GetOrAddHostNode, GetOrAddDeviceNode and GetOrAddPortNode each raise TreeChanged, so the subscriber is called three times, first with an empty host, then with an empty device, and only last with the port. With the new lines the three nodes are inserted first and one event follows. If all three already exist, there is no event, as now.

To know whether anything was inserted, the get-or-add methods take a ref bool that they set to true and otherwise leave alone. A field holding a pending flag, with OnTreeChanged deferring itself, would spare the signatures, but it would be shared between handlers, and the handlers receive the context of whichever thread raises them, so reports could conceivably overlap. A local in each handler has no such coupling, and it makes the single raise at the end of each handler easy to see. The methods are private, so no caller outside the class is affected.

Raising last also removes an awkward re-entrancy. Today a subscriber that alters the tree from its TreeChanged handler does so while the model still holds a host or device node it is about to add to. If that node is detached in the meantime, the rest of the report is built onto something no longer in the tree. Once all insertions come before the event, a subscriber can prune the tree without upsetting the report that triggered it.

PopulateTree runs inside the constructor, when no one can yet hold the instance and so no one can have subscribed to TreeChanged. Raising there reaches nobody, so I raise nothing and say why in the comment. GroupConfigPresenter subscribes after construction and hands Tree to its view itself, so it still gets the full initial tree. Because the walk sets the host's state before creating its devices, each device and port inherits the right state straight away.

Subscribers will notice that they are called on host state changes, that they get one call where a report used to cause up to three, and that devices and ports now carry Error, Normal or Locked. The event's signature and its argument are unchanged. What the view does with a device or port state still has to be checked, and if any other code writes State on those nodes directly, the next host report would overwrite it.

Tests should pin down a Present to Missing change on a populated host, expecting Error on all three levels and exactly one event; the same report repeated, expecting none; a port report for an unknown host, expecting one event whose root already contains the port; a port added under a Locked host, expecting Locked; and a first report for a new host, where the state read inside the handler must already be the mapped one.

@@ -3,8 +3,10 @@
  * and change events of a StateService, for display as the available ports. The constructor
  * subscribes to the host, probe and port change events and then walks the service's existing
  * hosts, probes and ports to fill the tree. Every path goes through get-or-add lookups by name, so
- * repeated reports of the same item reuse its node, and the model itself only adds nodes. Each
- * newly added node raises TreeChanged with the whole root. All node levels share one TreeNode
+ * repeated reports of the same item reuse its node, and the model itself only adds nodes. The
+ * state of a host is carried to every device and port below it. A report that adds a node or
+ * alters a state raises TreeChanged once, with the whole root, when the tree is complete for
+ * that report. All node levels share one TreeNode
  * base, whose child collection each level exposes under its own name (Hosts, Devices, Ports).
  */
 using System;
@@ -20,7 +22,9 @@
 	{
 		/// <summary>
 		/// Handlers receive the root node rather than the node that was added, so subscribers have
-		/// to re-read the tree.
+		/// to re-read the tree. Raised at most once per report from the state service, after every
+		/// node the report needs exists and carries its state; a report that neither adds a node
+		/// nor alters a state raises nothing.
 		/// </summary>
 		public delegate void TreeChangedDelegate(IPortTreeRootNode tree);
 		public event TreeChangedDelegate TreeChanged;
@@ -75,6 +79,9 @@
 			{
 				this.Name = name;
 				this.Parent = parent;
+				// A node added below a missing or locked host must not look usable until the next
+				// host report, so it starts with the state its parent has now.
+				this.State = parent.State;
 			}
 
 			public string Name
@@ -237,51 +244,94 @@
 		#region Private members
 		private void stateService_HostStateChanged(HostStateService sender, HostStateService.StateEnum oldValue, HostStateService.StateEnum newValue, SynchronizationContext synchronizationContext = null)
 		{
-			IHostTreeNode hostTreeNode = GetOrAddHostNode(sender.HostName);
-			if (hostTreeNode != null)
-			{
-				SetHostTreeNodeState(newValue, hostTreeNode);
+			bool changed = false;
+			IHostTreeNode hostTreeNode = GetOrAddHostNode(sender.HostName, ref changed);
+			if (hostTreeNode != null && SetHostTreeNodeState(newValue, hostTreeNode))
+			{
+				changed = true;
+			}
+
+			// Raised last, so that handlers see a new host with its state already set.
+			if (changed)
+			{
+				OnTreeChanged();
 			}
 		}
 
 		/// <summary>
 		/// Unknown and Missing both map to Error, Present to Normal and Locked to Locked; any other
-		/// value leaves the node's state unchanged.
-		/// </summary>
-		static private void SetHostTreeNodeState(HostStateService.StateEnum state, IHostTreeNode hostTreeNode)
-		{
+		/// value leaves the states unchanged. The mapped state is applied to the host and to all
+		/// its devices and ports. Returns true if any of these nodes had a different state before.
+		/// </summary>
+		static private bool SetHostTreeNodeState(HostStateService.StateEnum state, IHostTreeNode hostTreeNode)
+		{
+			bool changed = false;
 			switch (state)
 			{
 				case HostStateService.StateEnum.Unknown:
-					hostTreeNode.State = NodeState.Error;
-					break;
 				case HostStateService.StateEnum.Missing:
-					hostTreeNode.State = NodeState.Error;
+					changed = ApplyState(hostTreeNode, NodeState.Error);
 					break;
 				case HostStateService.StateEnum.Present:
-					hostTreeNode.State = NodeState.Normal;
+					changed = ApplyState(hostTreeNode, NodeState.Normal);
 					break;
 				case HostStateService.StateEnum.Locked:
-					hostTreeNode.State = NodeState.Locked;
+					changed = ApplyState(hostTreeNode, NodeState.Locked);
 					break;
 			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Sets the state on the node and on everything below it. The children are visited even
+		/// when the node itself already has the state, so a child that differs is brought back in
+		/// line. Returns true if at least one node had a different state before.
+		/// </summary>
+		private static bool ApplyState(ITreeNode node, NodeState state)
+		{
+			bool changed = node.State != state;
+			node.State = state;
+			foreach (ISubTreeNode subNode in node.SubNodes)
+			{
+				if (ApplyState(subNode, state))
+				{
+					changed = true;
+				}
+			}
+			return changed;
 		}
 
 		/// <summary>
 		/// A probe change only makes sure its host and device nodes exist; the probe's state is not
-		/// copied onto the node.
+		/// copied onto the node, which carries the state of its host instead.
 		/// </summary>
 		private void stateService_ProbeStateChanged(ProbeStateService sender, ProbeStateService.StateEnum oldValue, ProbeStateService.StateEnum newValue, SynchronizationContext synchronizationContext = null)
 		{
-			IHostTreeNode hostTreeNode = GetOrAddHostNode(sender.HostName);
-			GetOrAddDeviceNode(hostTreeNode, sender.Name);
-		}
-
+			bool changed = false;
+			IHostTreeNode hostTreeNode = GetOrAddHostNode(sender.HostName, ref changed);
+			GetOrAddDeviceNode(hostTreeNode, sender.Name, ref changed);
+
+			if (changed)
+			{
+				OnTreeChanged();
+			}
+		}
+
+		/// <summary>
+		/// Makes sure the host, device and port nodes exist. Up to three nodes may be added here,
+		/// but handlers are called once, when the port is in place.
+		/// </summary>
 		private void stateService_PortStateChanged(PortStateService sender, PortStateService.StateEnum oldValue, PortStateService.StateEnum newValue, SynchronizationContext synchronizationContext = null)
 		{
-			IHostTreeNode hostTreeNode = GetOrAddHostNode(sender.HostName);
-			IDeviceTreeNode deviceTreeNode = GetOrAddDeviceNode(hostTreeNode, sender.Serial);
-			GetOrAddPortNode(deviceTreeNode, sender.Name, sender.NumberOfBChannels);
+			bool changed = false;
+			IHostTreeNode hostTreeNode = GetOrAddHostNode(sender.HostName, ref changed);
+			IDeviceTreeNode deviceTreeNode = GetOrAddDeviceNode(hostTreeNode, sender.Serial, ref changed);
+			GetOrAddPortNode(deviceTreeNode, sender.Name, sender.NumberOfBChannels, ref changed);
+
+			if (changed)
+			{
+				OnTreeChanged();
+			}
 		}
 
 		/// <summary>
@@ -302,7 +352,12 @@
 			return subTreeNode;
 		}
 
-		private IHostTreeNode GetOrAddHostNode(string hostName)
+		/// <summary>
+		/// Like the device and port variants below, sets changed to true when a node is added and
+		/// leaves it alone otherwise. Raising TreeChanged is left to the caller, which knows when
+		/// the whole report has been worked into the tree.
+		/// </summary>
+		private IHostTreeNode GetOrAddHostNode(string hostName, ref bool changed)
 		{
 			IHostTreeNode hostTreeNode = null;
 			// The as-cast turns both "not found" and "found but not a host node" into null, and
@@ -313,14 +368,12 @@
 				// Hosts use their name as both Id and Name.
 				hostTreeNode = new HostTreeNode(treeRoot, hostName, hostName);
 				treeRoot.Hosts.Add(hostTreeNode);
-				// Raised once per added node, so filling a tree of many nodes raises TreeChanged
-				// many times.
-				OnTreeChanged();
+				changed = true;
 			}
 			return hostTreeNode;
 		}
 
-		private IDeviceTreeNode GetOrAddDeviceNode(IHostTreeNode hostTreeNode, string name)
+		private IDeviceTreeNode GetOrAddDeviceNode(IHostTreeNode hostTreeNode, string name, ref bool changed)
 		{
 			IDeviceTreeNode deviceTreeNode = null;
 			deviceTreeNode = FindNode(hostTreeNode, name) as IDeviceTreeNode;
@@ -330,12 +383,12 @@
 				// give "pbx1/A".
 				deviceTreeNode = new DeviceTreeNode(hostTreeNode, hostTreeNode.Id + "/" + name, name);
 				hostTreeNode.Devices.Add(deviceTreeNode);
-				OnTreeChanged();
+				changed = true;
 			}
 			return deviceTreeNode;
 		}
 
-		private IPortTreeNode GetOrAddPortNode(IDeviceTreeNode deviceTreeNode, string name, int numberOfBChannels)
+		private IPortTreeNode GetOrAddPortNode(IDeviceTreeNode deviceTreeNode, string name, int numberOfBChannels, ref bool changed)
 		{
 			IPortTreeNode portTreeNode = null;
 			portTreeNode = FindNode(deviceTreeNode, name) as IPortTreeNode;
@@ -345,30 +398,34 @@
 				// give "pbx1/A-1".
 				portTreeNode = new PortTreeNode(deviceTreeNode, deviceTreeNode.Id + "-" + name, name, numberOfBChannels);
 				deviceTreeNode.Ports.Add(portTreeNode);
-				OnTreeChanged();
+				changed = true;
 			}
 			return portTreeNode;
 		}
 
 		/// <summary>
 		/// Walks host, then probe, then port, so each parent node exists before its children are
-		/// added; only hosts get a state here.
+		/// added. The host's state is set before its devices are created, so devices and ports
+		/// take it over as they are added.
 		/// </summary>
 		private void PopulateTree()
 		{
+			// Only needed for the calls below: this runs in the constructor, before anyone can
+			// subscribe to TreeChanged, so there is nobody to tell about the changes.
+			bool changed = false;
 			foreach (HostStateService hostStateService in stateService.HostStateServices)
 			{
-				IHostTreeNode hostTreeNode = GetOrAddHostNode(hostStateService.HostName);
+				IHostTreeNode hostTreeNode = GetOrAddHostNode(hostStateService.HostName, ref changed);
 
 				SetHostTreeNodeState(hostStateService.State, hostTreeNode);
 
 				foreach (ProbeStateService probeStateService in hostStateService.ProbeStateServices)
 				{
-					IDeviceTreeNode deviceTreeNode = GetOrAddDeviceNode(hostTreeNode, probeStateService.Name);
+					IDeviceTreeNode deviceTreeNode = GetOrAddDeviceNode(hostTreeNode, probeStateService.Name, ref changed);
 
 					foreach (PortStateService portStateService in probeStateService.PortStateServices)
 					{
-						GetOrAddPortNode(deviceTreeNode, portStateService.Name, portStateService.NumberOfBChannels);
+						GetOrAddPortNode(deviceTreeNode, portStateService.Name, portStateService.NumberOfBChannels, ref changed);
 					}
 				}
 			}
